Every call to ProductPathInfo.Get rebuilds the full table of product factories: a new dictionary plus one delegate per supported product, only to look up a single entry and throw the rest away. Code such as GetCurrent, or a shell extension or installer asking about products over and over, pays this each time. Lookups should cost a single probe once the table exists, for both the single-type and list overloads. Results must not change: unknown types still yield an empty record with the requested type, list order and duplicates are kept, and callers of GetFuncDic still get their own copy.

Today both Get overloads begin by calling GetFuncDic. That method creates a new Dictionary with capacity 64 and fills it with 23 entries. Each entry converts a static factory method group into a new ProductPathInfoCreator delegate. The single-type Get then does one TryGetValue, invokes at most one factory and drops the table. The comment in that method already says it: the table is rebuilt on every call, so one lookup costs one dictionary build. The list overload builds the table once per list, which is better, but it still rebuilds on every call.

The table never changes at run time. Its contents are fixed method references, keyed by fixed enum values, and nothing reads any state while building it. Rebuilding it per lookup is pure waste: 23 delegate allocations, the dictionary and its bucket arrays, and 23 hash insertions, all for one probe. GetCurrent goes through the same path, so the most common query pays the full cost.

I plan to build the table once on first use and keep it in a private static field that both Get overloads share. I will not make GetFuncDic itself return a shared instance. It is protected, and its documentation promises a new dictionary on each call that callers may change freely. A subclass that relies on that would corrupt every later lookup if I handed it the shared table. So GetFuncDic keeps its contract, and a new private accessor calls it once and stores the result.

I also thought about a static readonly field initialised inline. It is simpler, but it moves the build into the type initializer. If the table ever fails to build, for example through a duplicate key added by a later maintainer, today's call would throw an ArgumentException from Get. With an inline initializer, the first touch of the class would throw a TypeInitializationException, and the type would stay broken for the rest of the process. A lazily filled field keeps the failure local to the call and leaves the field null, so behaviour in that case stays as it is now.

For thread safety I mark the field volatile and use a simple check-then-store. If two threads make the first call together, each may build its own table. Both tables hold identical entries and whichever reference is stored last wins, so the only cost is one extra build. The reference write is atomic and volatile makes sure a fully built dictionary is published. After that the dictionary is only read, and Dictionary supports many concurrent readers as long as nobody writes. A lock or Lazy would also work, but both add machinery this table does not need, and Lazy's default mode caches exceptions, which I do not want.

The shared table must never escape. It stays private, and only a private helper reads it. That helper, CreateInfo, holds the lookup logic that both overloads currently duplicate: TryGetValue, skip a null creator, invoke it, and fall back to GetEmptyInfo when the result is null. Putting it in one place means both overloads read the shared table the same way. The existing comment about types added to ProductType without a matching factory moves with it.

The single-type Get shrinks to one call to CreateInfo with the shared table. In the list overload the loop body becomes one Add of CreateInfo's result. The null-or-empty branch still returns a new list with capacity 1, and the loop still walks the input in order and adds one record per entry, so order and duplicates stay as they are.

Some comments become false and need fixing. The file header says Get uses a freshly built table, and it will now say the table is built on first use and then shared. The list overload's summary says the table is built once for the whole list, which now undersells it, so it will say it uses the same shared table as the single-type overload. The GetFuncDic summary stays true, but I add a sentence noting that the Get overloads build their shared table from one such copy. That way nobody assumes changing a returned copy affects lookups.

Nothing changes for the records themselves. Each factory call still builds a new instance, so callers that change a record, or rely on ProductPath re-reading the registry on every access, see no difference. The delegate type and its doc comment stay as they are, and its statement that each call builds a new record is still accurate.

Take Get(ProductType.VersionMajor7) as an example. Today each call allocates a dictionary and 23 delegates, inserts 23 pairs, finds the GetPDFelement7 factory and returns a LocalMachineDirectoryInfo with MainExeName "PDFelement.exe". With the new lines, the first call does the same build once, and every later call does one hash probe and the factory call, returning an equal record. For a type with no entry in the table, both versions return a base ProductPathInfo carrying that type and empty name strings, because CreateInfo ends in the same GetEmptyInfo fallback.

For a list such as VersionMajor12, VersionMajor12, PDFelement6Pro, today's code builds one table for the list and returns three records in that order. The new code returns the same three records in the same order, two of them distinct instances for VersionMajor12, without building a table if one already exists.

A test should check several things. Repeated Get calls for each listed type return a record of the expected subclass with the expected ProductType and names. An unlisted enum value yields an empty record carrying that value. The list overload keeps order and duplicates and returns an empty list for null. Changing a dictionary returned by GetFuncDic from a subclass does not alter what Get returns. A concurrency test that calls Get from several threads at start-up should see no exceptions and consistent results.

@@ -1,8 +1,9 @@
 /*
  * Maps a product type to a record saying where the local-machine registry holds that product's
  * install location, so callers can get its executable path and check whether the file exists. Get
- * looks the type up in a freshly built table of factory methods. An unknown type falls back to an
- * empty record whose path is always empty. Each factory starts from one of three nested
+ * looks the type up in a table of factory methods that is built on first use and then shared by
+ * every later lookup. An unknown type falls back to an empty record whose path is always empty.
+ * Each factory starts from one of three nested
  * subclasses, fills in the naming and registry fields, then calls UpdateDefault to fill in missing
  * display names. The subclasses differ only in how ProductPath reads the registry: a value holding
  * the full file path, a value holding a directory that gets the exe name appended, or an uninstall
@@ -80,28 +81,14 @@
     /// </summary>
     public static ProductPathInfo Get(ProductType productType)
     {
-        // The table is rebuilt on every call, so one lookup costs one dictionary build.
-        var dic = GetFuncDic();
-        ProductPathInfo pathInfo = null;
-        if (dic.TryGetValue(productType, out var creator))
-        {
-            if (creator != null)
-            {
-                pathInfo = creator.Invoke();
-            }
-        }
-        // Reached for any type not listed in GetFuncDic, for example a type added to ProductType
-        // without a matching factory.
-        if (pathInfo == null)
-        {
-            pathInfo = GetEmptyInfo(productType);
-        }
-        return pathInfo;
-    }
-
-    /// <summary>
-    /// Same lookup as the single-type overload, but the table is built once for the whole list. The
-    /// result keeps the input order and holds one record per entry, duplicates included.
+        // The table is built once and shared, so a lookup costs one dictionary probe and one
+        // factory call instead of rebuilding every entry.
+        return CreateInfo(GetSharedFuncDic(), productType);
+    }
+
+    /// <summary>
+    /// Same lookup as the single-type overload, using the same shared table. The result keeps the
+    /// input order and holds one record per entry, duplicates included.
     /// </summary>
     public static IList<ProductPathInfo> Get(IList<ProductType> productTypes)
     {
@@ -110,22 +97,10 @@
         if ((productTypes != null) && (productTypes.Count > 0))
         {
             pathInfoList = new List<ProductPathInfo>(productTypes.Count);
-            var dic = GetFuncDic();
+            var dic = GetSharedFuncDic();
             foreach (var productType in productTypes)
             {
-                ProductPathInfo pathInfo = null;
-                if (dic.TryGetValue(productType, out var creator))
-                {
-                    if (creator != null)
-                    {
-                        pathInfo = creator.Invoke();
-                    }
-                }
-                if (pathInfo == null)
-                {
-                    pathInfo = GetEmptyInfo(productType);
-                }
-                pathInfoList.Add(pathInfo);
+                pathInfoList.Add(CreateInfo(dic, productType));
             }
         }
         else
@@ -141,10 +116,34 @@
     /// read from the registry only when ProductPath is accessed.
     /// </summary>
     public delegate ProductPathInfo ProductPathInfoCreator();
+
+    /// <summary>
+    /// Table shared by both Get overloads. It is filled on first use and never changed afterwards,
+    /// so concurrent readers need no lock.
+    /// </summary>
+    private static volatile Dictionary<ProductType, ProductPathInfoCreator> sharedFuncDic;
+
+    /// <summary>
+    /// Returns the shared table, building it on first use. Two threads that race on the first call
+    /// may each build a table; both hold the same entries and the last one stored wins, so the
+    /// race is harmless. The result must not be modified or handed to callers.
+    /// </summary>
+    private static Dictionary<ProductType, ProductPathInfoCreator> GetSharedFuncDic()
+    {
+        var dic = sharedFuncDic;
+        if (dic == null)
+        {
+            dic = GetFuncDic();
+            sharedFuncDic = dic;
+        }
+        return dic;
+    }
+
     /// <summary>
     /// Returns a new dictionary on each call, so callers may change their copy without affecting
-    /// later lookups. Keys are the supported product types and values are the private factory
-    /// methods of this class.
+    /// later lookups. The Get overloads build their shared table from one such copy on first use.
+    /// Keys are the supported product types and values are the private factory methods of this
+    /// class.
     /// </summary>
     protected static Dictionary<ProductType, ProductPathInfoCreator> GetFuncDic()
     {
@@ -215,6 +214,29 @@
         info.DefaultName = empty;
         info.DefaultFullName = empty;
         return info;
+    }
+
+    /// <summary>
+    /// Runs the factory registered for productType in dic. A missing entry, a null factory or a
+    /// null factory result all fall back to an empty record that keeps the requested type.
+    /// </summary>
+    private static ProductPathInfo CreateInfo(Dictionary<ProductType, ProductPathInfoCreator> dic, ProductType productType)
+    {
+        ProductPathInfo pathInfo = null;
+        if (dic.TryGetValue(productType, out var creator))
+        {
+            if (creator != null)
+            {
+                pathInfo = creator.Invoke();
+            }
+        }
+        // Reached for any type not listed in GetFuncDic, for example a type added to ProductType
+        // without a matching factory.
+        if (pathInfo == null)
+        {
+            pathInfo = GetEmptyInfo(productType);
+        }
+        return pathInfo;
     }
 
     #region Private methods
